The log file part of the system information page handles ordinary failures badly. Deleting a log that is in use or read-only ends in an unhandled error, and any other checked logs after it are left in place. Pressing delete with nothing checked also fails. Asking to view or download a log that is gone shows the normal page with no explanation, and a missing logs folder breaks the logs tab. Administrators should get a clear message naming the file concerned, every log that can be deleted should go, and a missing folder should simply list no logs.

Everything here concerns one folder, App_Data/Logs, and the four things the page does with it: send one file, list the files, delete one file, delete several. All four assume that the file system cooperates. Log files are the kind of file for which that assumption is weak, because something may well be writing to them while an administrator is looking at them.

The clearest problem is in delete_Click. It takes the posted "item" values and calls Delete on each in turn, with nothing around the call. FileInfo.Delete throws an IOException when another handle blocks the deletion, and an UnauthorizedAccessException when the file is read-only. Either one leaves the loop at once, so the files after the blocked one are never tried and the redirect never happens.

Say the posted values are a.log, b.log and c.log, and b.log is held open. Today a.log is deleted, b.log throws, c.log stays, and the administrator gets an error instead of the list. With the new code a.log and c.log are both deleted, b.log is remembered as a failure, and the page says "Could not delete b.log. A log file may be in use or read-only."

The same handler has a second gap. Request.Form.GetValues returns null, not an empty array, when no field of that name is posted, and a foreach over null throws a NullReferenceException. A delete with nothing checked therefore crashes. I test for null first and answer with "No log files were selected.", then return. Redirecting silently would also avoid the crash, but it would leave the user wondering whether anything had been done.

RaisePostBackEvent repeats the delete for a single name, so it has the same weakness. I could guard both places separately, but then two copies of the failure handling would have to stay in step. Instead both hand their names to one method that tries each file, collects the failures and decides what to do at the end. For one name this is just a list of length one, and a successful single delete still redirects to the logs tab exactly as before.

After a failure I stay on the page and do not redirect. A redirect starts a fresh request, so the failed names would have to travel in the query string or in session state just to be shown once. Staying has one consequence: LogFiles was filled in OnLoad, before the deletion ran, so it still holds entries for files that no longer exist. The markup probably reads sizes or dates from those FileInfo objects, which could itself fail for a deleted file. So the list is read again before the message is set, and the comment on LogFiles has to say so.

Sending a file has a quieter fault. In OnInit a missing file fails the Exists check and the code falls through to the normal page, as the comment there admits. Someone who follows an outdated link with v=old.log sees a page that has nothing to do with the request and no hint why. With the new code the same request still falls through to the page, but it shows "The log file old.log does not exist."

A file that exists but cannot be opened is worse. The stream is created only after ClearContent and ClearHeaders have run and the response has been prepared for a text file, so an exception at that point hits a response that is already half converted. I move the opening ahead of all of that. If it fails, nothing in the response has been changed and the page can render as usual with "could not be opened" in the message. If it succeeds, the copy runs inside a using block as it does now, with the same FileShare.ReadWrite mode so that a log still being written can be read.

The opening method does not check Exists first. It attempts the open and, when that fails, uses Exists only to choose between the two texts. Checking first would still leave a moment in which the file could vanish before the open, and I would need the catch anyway. The price is that a missing file also leaves a warning in the log, which I find acceptable for something that happens rarely.

I do not call SetMessage straight from OnInit. That is early in the page's life, and whatever SetMessage writes to may not be ready yet; it is probably safer once loading has started. So OnInit only leaves the text in a field, and OnLoad shows it. I limit that to the first load, because a postback to the same address probably carries the same query value and would otherwise repeat an old complaint on top of the result of the new action.

Listing is the simplest case. Directory.GetFiles throws a DirectoryNotFoundException when the folder is absent, which makes the logs tab unusable on an installation where nothing has created the folder yet. An absent folder holds no logs, so an empty list is an honest answer and needs no alarm. I check for the folder and leave any other failure to surface, since a folder that exists but refuses to be listed is a real configuration fault.

For the two guarded file operations I catch Exception and not a list of types. Each try block holds a single call, so there is little that could be swallowed by accident, and the exception itself goes to the log as a warning. The user sees the file name and a likely cause, while the raw exception text, which can contain a full server path, stays in the log. The redirect sits outside the try, because it normally ends the request by aborting the thread and must not be mistaken for a failed deletion.

The file names pass through HtmlEncode so that a name with an ampersand displays properly. Whether SetMessage already encodes its text still has to be checked; if it does, such a name would come out encoded twice. The texts are plain English literals, since adding resource entries would mean touching other files. RaisePostBackEvent and delete_Click keep their signatures, so the postback wiring is unaffected. Other admin pages, such as the role and user ones, have a delete_Click of their own, and nothing here reaches them.

Tests should pin down a mixed delete where the middle file is locked: the other two are gone, the message names only the locked one, and LogFiles no longer contains the deleted ones. They should also cover a delete with no "item" value, a fully successful delete that still redirects to the logs tab, a request for a missing file, and the logs tab with no folder. One detail is easy to get wrong: Delete does nothing for a file that is already gone, so a log removed by someone else in the meantime must count as a success and not as a failure.

@@ -47,10 +47,14 @@
         }
 
         /// <summary>
-        /// Filled only in OnLoad when the logs tab is shown; it stays null on the other tabs.
+        /// Filled in OnLoad when the logs tab is shown, and again after a deletion that did not
+        /// fully succeed. Otherwise it stays null.
         /// </summary>
         protected List<FileInfo> LogFiles { get; set; }
 
+        // Set in OnInit when the requested log file cannot be sent, and shown by OnLoad.
+        private string _logFileError;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -61,11 +65,14 @@
             if (file != null) 
             {
                 // Path.GetFileName drops any directory part of the query value, so only a file
-                // name inside the logs folder is looked up. A missing file simply falls through to
-                // the normal page.
+                // name inside the logs folder is looked up. A file that is missing or cannot be
+                // opened falls through to the normal page, where OnLoad shows the reason.
                 var logfile = new FileInfo(SysazoContext.Current.ApplicationDirectory + @"App_Data/Logs/" + Path.GetFileName(file));
 
-                if (logfile.Exists) 
+                // Opening comes before any change to the response, so a failure leaves the page intact.
+                var stream = OpenLogFile(logfile);
+
+                if (stream != null)
                 {
                     Response.ClearContent();
                     Response.ClearHeaders();
@@ -82,10 +89,9 @@
                         Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", logfile.Name));
                     }
 
-                    // FileShare.ReadWrite lets a log still open for writing elsewhere be read.
-                    using (var fs = new FileStream(logfile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (stream)
                     {
-                        fs.CopyTo(Response.OutputStream);
+                        stream.CopyTo(Response.OutputStream);
                     }
 
                     // Ending here stops the rest of the page from rendering into the file output.
@@ -128,10 +134,16 @@
         {
             base.OnLoad(e);
 
+            // A postback would only repeat the message, so it is shown on the first load.
+            if (_logFileError != null && !Page.IsPostBack)
+            {
+                SetMessage(_logFileError, "alert", 0);
+            }
+
             // Any tab value other than logs, usage or mail is treated as "about".
             if (Tab == "logs") 
             {
-                LogFiles = Directory.GetFiles(SysazoContext.Current.ApplicationDirectory + @"App_Data/Logs").ToList().ConvertAll(x => new FileInfo(x));
+                LogFiles = GetLogFiles();
             }
             else if (Tab == "usage") 
             {
@@ -207,14 +219,7 @@
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
-            string file = eventArgument;
-
-            var logfile = new FileInfo(SysazoContext.Current.ApplicationDirectory + @"App_Data/Logs/" + Path.GetFileName(file));
-
-            logfile.Delete();
-
-            // Redirecting returns the browser to the logs list with a fresh request.
-            Response.Redirect("~/admin/manage/system/default.aspx?tab=logs");
+            DeleteLogFiles(new[] { eventArgument });
         }
 
         protected void delete_Click(object sender, EventArgs e)
@@ -222,13 +227,79 @@
             // GetValues returns every posted value named "item", one per checked log file.
             var logfiles = Request.Form.GetValues("item");
 
-            foreach(var file in logfiles) {
+            // GetValues returns null when no log file was checked.
+            if (logfiles == null)
+            {
+                SetMessage("No log files were selected.", "alert", 0);
+
+                return;
+            }
+
+            DeleteLogFiles(logfiles);
+        }
+
+        private List<FileInfo> GetLogFiles()
+        {
+            var folder = SysazoContext.Current.ApplicationDirectory + @"App_Data/Logs";
+
+            // A missing folder holds no logs, so the list is simply empty.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).ToList().ConvertAll(x => new FileInfo(x)) : new List<FileInfo>();
+        }
+
+        /// <summary>
+        /// Opens a log file for reading. On failure it sets _logFileError and returns null.
+        /// </summary>
+        private FileStream OpenLogFile(FileInfo logfile)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets a log still open for writing elsewhere be read.
+                return new FileStream(logfile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Could not open log file " + logfile.Name, ex);
+                _logFileError = string.Format(logfile.Exists ? "The log file {0} could not be opened." : "The log file {0} does not exist.", HttpUtility.HtmlEncode(logfile.Name));
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every log file it can. Files that could not be deleted are named in a message.
+        /// </summary>
+        private void DeleteLogFiles(IEnumerable<string> files)
+        {
+            var failed = new List<string>();
+
+            foreach (var file in files)
+            {
                 // Each value is reduced to its file name before deletion, as in OnInit.
                 var logfile = new FileInfo(SysazoContext.Current.ApplicationDirectory + @"App_Data/Logs/" + Path.GetFileName(file));
-                logfile.Delete();
-            }
-
-            Response.Redirect("~/admin/manage/system/default.aspx?tab=logs");
+
+                try
+                {
+                    logfile.Delete();
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("Could not delete log file " + logfile.Name, ex);
+                    failed.Add(HttpUtility.HtmlEncode(logfile.Name));
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                // Redirecting returns the browser to the logs list with a fresh request.
+                Response.Redirect("~/admin/manage/system/default.aspx?tab=logs");
+
+                return;
+            }
+
+            // The list from OnLoad may still hold files that are now deleted, so it is read again.
+            LogFiles = GetLogFiles();
+
+            SetMessage(string.Format("Could not delete {0}. A log file may be in use or read-only.", string.Join(", ", failed)), "alert", 0);
         }
 
         protected void sendMail_Click(object sender, EventArgs e)
